The trimming tooltip behavior owns the tooltip of its target control completely. While the text fits, it clears the tooltip, and while the text is cut off, it shows only the full text. A view therefore cannot give the same control a hint of its own, because the next layout pass overwrites it.

Let the owner supply an optional description. It should be the whole tooltip while the text fits and follow the full text on a new line while the text is trimmed. Changing it should update the tooltip without waiting for a layout pass. Without a description, tooltips must stay as they are.

The behavior decides the tooltip in a single call at the end of UpdateTooltip. That call passes AssociatedObject.Text to ToolTip.SetTip when isTrimmed is true and null when it is false. The receiver is ToolTipTargetControl, or the TextBlock itself when no target is set. Because OnAttached subscribes to LayoutUpdated, this call is repeated after layout passes, and the value it writes always replaces whatever tip the receiver had.

That is fine as long as nobody else wants a tooltip on the same control. As soon as a view sets its own hint there, the hint lasts only until the next update, which replaces it with null or with the full text. The problem is sharper when the target is a larger control: the playlist panel binds ToolTipTargetControl to the enclosing DataGridCell, so there the behavior takes over the tooltip of a whole cell. The view has no way to say what else the tooltip should contain.

I want the behavior to accept that extra content, since it is the one that writes the tip. The alternative is to read the existing tip with ToolTip.GetTip and preserve it. That is fragile, because after the first update the existing tip may be the behavior's own output, and I would have to remember which part came from whom. It would also have to cope with a target that changes through its binding. An explicit input has none of these problems.

A second alternative is a tip that applies only while the text fits. It is simpler, but the hint would then disappear exactly when the column gets narrow, although it is just as useful at that moment. Showing the description in both states, with the full text in front of it when the text is trimmed, keeps both pieces of information. I make it a string and not an arbitrary object, because two strings can be joined without building any controls.

The new property is ToolTipDescription, a styled property registered in the same way as IsAutoTooltipUpdateEnabled, so it can be bound or set from XAML. Its default is null. BuildToolTip treats null and the empty string alike as no description, so a binding that yields an empty string does not append a blank line to the full text.

Take a TextBlock whose Text is "Quarterly overview" and a description of "Double-click to rename". The present call has no place for the description: it gives null while the text fits and "Quarterly overview" while it is trimmed. With the new code, the fitting case gives "Double-click to rename", and the trimmed case gives "Quarterly overview", then Environment.NewLine, then "Double-click to rename". If ToolTipDescription is left unset, BuildToolTip returns null for the fitting case and "Quarterly overview" for the trimmed case, which are the values passed today. The callers that create the behavior with its plain constructor and set nothing else therefore see no difference.

There is one less obvious combination. The text can count as trimmed while AssociatedObject.Text is null or empty, which probably happens when a TextBlock is filled through inlines. In that case I return the description alone, so that the tooltip does not start with an empty line. With no description either, the text is returned as it is, so today's result remains for that case too.

The timing needs care as well. The comment in OnAttached says that LayoutUpdated is enough, and this holds for resizes and text changes. A new description, however, changes nothing about the TextBlock's size or text, so it causes no layout pass and the old tooltip could stay for a long time. I therefore register a class handler for the property in a static constructor and let it call UpdateTooltip. The same method then serves both triggers, and its rule of skipping a TextBlock with no layout yet also covers a description that is set early. The first proper layout pass picks that description up. The comment in OnAttached has to mention this second trigger.

Joining the strings creates a new string on every update in the trimmed case. I do not expect this to disturb an open tooltip, because the property system compares values by equality and two strings with the same characters are equal. The cost is one short concatenation per update, and only when a description is set, so I see no reason to cache the result.

A test should pin down the four combinations of fitting or trimmed text with and without a description, including null for fitting text without one. It should also change the description on a laid-out TextBlock and check the tip before any further layout pass, then clear the description and expect the tip to disappear while the text fits. One more case should set ToolTipTargetControl and check that the combined text lands on that control. How IsAutoTooltipUpdateEnabled interacts with a description change still has to be checked: a disabled behavior should probably ignore the change until updates are enabled again.

@@ -1,7 +1,8 @@
 /*
- * Shows a TextBlock's full text as a tooltip only while the text is cut off. After every layout
- * pass of the TextBlock it inspects the text lines and sets or clears the tooltip on the target
- * control, or on the TextBlock itself when no target is set.
+ * Shows a TextBlock's full text as a tooltip only while the text is cut off. An optional
+ * description is shown below the full text, and on its own while the text fits. After every
+ * layout pass of the TextBlock it inspects the text lines and sets or clears the tooltip on the
+ * target control, or on the TextBlock itself when no target is set.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,25 @@
         set => SetValue(IsAutoTooltipUpdateEnabledProperty, value);
     }
 
+    // Extra tooltip text that is shown whether or not the TextBlock is trimmed. Null or empty
+    // means that there is no extra text.
+    public static readonly StyledProperty<string?> ToolTipDescriptionProperty =
+        AvaloniaProperty.Register<TextBlockAutoToolTipWhenTrimmedBehavior, string?>(
+            nameof(ToolTipDescription));
+
+    public string? ToolTipDescription
+    {
+        get => GetValue(ToolTipDescriptionProperty);
+        set => SetValue(ToolTipDescriptionProperty, value);
+    }
+
+    static TextBlockAutoToolTipWhenTrimmedBehavior()
+    {
+        // A new description does not cause a layout pass, so the tooltip is refreshed here.
+        ToolTipDescriptionProperty.Changed.AddClassHandler<TextBlockAutoToolTipWhenTrimmedBehavior>(
+            (behavior, _) => behavior.UpdateTooltip());
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -43,7 +63,8 @@
             return;
 
         // The check runs on every LayoutUpdated, so the tooltip follows resizes and text changes
-        // without other triggers.
+        // without other triggers. Only a change of ToolTipDescription needs its own handler, which
+        // the static constructor registers.
         AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
     }
 
@@ -60,6 +81,25 @@
         }
 
         base.OnDetaching();
+    }
+
+    // Combines the full text, which counts only while it is trimmed, with the description.
+    // Returns null when the text fits and there is no description.
+    private string? BuildToolTip(string? text, bool isTrimmed)
+    {
+        var fullText = isTrimmed ? text : null;
+
+        if (string.IsNullOrEmpty(ToolTipDescription))
+        {
+            return fullText;
+        }
+
+        if (string.IsNullOrEmpty(fullText))
+        {
+            return ToolTipDescription;
+        }
+
+        return fullText + Environment.NewLine + ToolTipDescription;
     }
 
     private void UpdateTooltip()
@@ -86,8 +126,9 @@
                             !string.IsNullOrEmpty(AssociatedObject.Text) &&
                             AssociatedObject.TextLayout.TextLines.All(l => l.Width == 0);
 
-            // Passing null when the text fits removes the tooltip.
-            ToolTip.SetTip(ToolTipTargetControl ?? AssociatedObject, isTrimmed ? AssociatedObject.Text : null);
+            // Passing null when the text fits and there is no description removes the tooltip.
+            ToolTip.SetTip(ToolTipTargetControl ?? AssociatedObject,
+                BuildToolTip(AssociatedObject.Text, isTrimmed));
         }
         catch (Exception)
         {
